IpAddress cannot be built from anything useful. Every public constructor throws ObsoleteException: from an IPAddress, from text, from raw bytes, or from another IpAddress. The InetAddress and NullAddress accessors throw as well. So the only instance that exists is the all-zero null address. ProcessEndPoint's copy constructor delegates to the IpAddress copy constructor, so it fails too.

Wanted outcome:
- These constructors and accessors work for IPv4, and for IPv6 as well.
- IPv6 addresses print in their normal colon form.
- "LocalHost" is accepted as text.
- The stream format, Clone, Equals and SafeIpAddress stay as they are.

Today the class holds its state in a signed byte array, `address`, and a non-serialized `System.Net.IPAddress` field, `inetAddress`. Only the protected parameterless constructor ever assigns `address`, and it assigns the shared all-zero `NULL_ADDRESS_ARRAY`. The constructors taking an `IPAddress`, a string, an `sbyte[]` or another `IpAddress` all throw `ObsoleteException`. The `InetAddress` and `NullAddress` getters throw too. So `AddressAsString`, `ToString` and `GetHashCode` work, but only ever see four zero bytes. `ProcessEndPoint` extends this class, and its copy constructor passes through `base((IpAddress) thatProcessEndPoint)`. That means copying an endpoint ends in the same exception.

My plan is to make the four value constructors and the two accessors real. I will not reopen the stream constructor or `toStream`. They define a wire format that peers and saved data may depend on, and nothing in this file tells me what that format is, so they keep throwing. `Clone`, `Equals` and `SafeIpAddress` also keep throwing. `Equals` and `Clone` are a separate decision about value identity. `SafeIpAddress` has no body or description here from which I could infer its intended meaning. The header comment lists exactly which members run and which throw, so it has to be rewritten to match the new split.

The central constructor is the one taking an `IPAddress`. `GetAddressBytes()` returns unsigned bytes, four for IPv4 or sixteen for IPv6. I convert them to `sbyte` with an unchecked cast, so 192 becomes -64, which is the form the rest of the class already expects. The masking in `AddressAsString` and `GetHashCode` turns -64 back into 192. I also keep the passed `IPAddress` in `inetAddress`, so the caller gets back the very object it supplied, including any scope id on an IPv6 address. The string constructor chains into this one through a private static `ParseAddress` helper. A C# constructor initializer can only call static code, and this keeps the conversion in one place.

For text input I use `IPAddress.TryParse` rather than `Dns` resolution. A constructor that silently performs a network lookup would be surprising and slow, and the class is about addresses, not host names. The exception is the existing `LOCALHOST` constant, "LocalHost". It is declared on the class but never used, which strongly suggests the string constructor is meant to understand it. I compare it ignoring case and map it to `IPAddress.Loopback`, which is 127.0.0.1. Text that does not parse raises a `FormatException` naming the input. A null string also fails `TryParse` and ends up there.

The `sbyte[]` constructor validates the length. Only 4 or 16 bytes are accepted, since anything else cannot become an `IPAddress` later. I name these two lengths with private constants next to `LOCALHOST` rather than scattering literals through the constructor and `AddressAsString`. The array is copied with `Clone()`, so a caller reusing its buffer cannot change an address after construction. The copy constructor is different. The byte array is never written after construction anywhere in the class, so it simply shares the source's array and its cached `inetAddress`. That mirrors what the protected constructor already does with `NULL_ADDRESS_ARRAY`, and the comment there about sharing stays true. Null arguments to the `IPAddress`, byte-array and copy constructors raise `ArgumentNullException` with the parameter name, rather than a bare null dereference.

`InetAddress` becomes a lazy getter. If `inetAddress` is null, it builds one from the bytes and caches it. This matters because the field is `[NonSerialized]`. After deserialization only `address` survives, so the getter must be able to rebuild the object from it. For the same reason it covers instances from the protected constructor, including `NULL_IP_ADDRESS`, which never had an `IPAddress` to begin with. I add a short comment on the field saying exactly this, since the lazy rebuild is the reason the field is allowed to be non-serialized.

`NullAddress` checks content, returning true when every byte is zero. I considered comparing `address` by reference with `NULL_ADDRESS_ARRAY`, since the protected constructor stores that exact array. But a deserialized copy of the null address carries a fresh array, and so does `new IpAddress(new sbyte[4])`. A reference test would call those non-null even though they print as 0.0.0.0. With a content check, a sixteen-byte all-zero address, "::", also counts as null. That seems the right reading of "no address".

`AddressAsString` needs one change. The dotted-decimal loop is fine for four bytes, but once sixteen-byte addresses can exist it would print sixteen dot-separated numbers. For IPv6 I return the text of an `IPAddress` built freshly from `address`, not the cached `inetAddress`. This keeps `ToString`, and therefore `ProcessEndPoint.ToString`, which appends `base.ToString()`, a pure function of the bytes. It reads the same before and after serialization, and lines up with `GetHashCode`, which also looks only at the bytes. The cost is that a scope id given through the `IPAddress` constructor shows in `InetAddress` but not in the text. I accept that, because the bytes are the only serialized state.

A worked example makes the change concrete. `new IpAddress("192.168.1.10")` throws `ObsoleteException` today. Afterwards it stores {-64, -88, 1, 10}. `ToString()` gives "192.168.1.10" through the existing loop, and `GetHashCode()` gives 192 + 168 + 1 + 10 = 371. `NullAddress` is false and `InetAddress` equals 192.168.1.10. For `new IpAddress("fe80::1")`, the bytes are 254, 128, thirteen zeros and then 1. `ToString()` gives "fe80::1" and the hash is 254 + 128 + 1 = 383.

`NULL_IP_ADDRESS` behaves as before for `ToString()`, still "0.0.0.0", and for `GetHashCode()`, still 0. Its `NullAddress` now returns true instead of throwing, and its `InetAddress` returns 0.0.0.0. `new IpAddress("localhost")` yields 127.0.0.1. `new IpAddress(new sbyte[5])` raises `ArgumentException` saying the address must have 4 or 16 bytes, not 5.

The conversions between `byte[]` and `sbyte[]` go in two small private static helpers. Both the `IPAddress` constructor and the lazy getter need them, and a cast loop is clearer here than `Buffer.BlockCopy`. Nothing new needs importing: `ArgumentNullException`, `ArgumentException`, `FormatException` and `StringComparison` all live in `System`, which the file already uses, and `IPAddress` is already referenced fully qualified.

On the caller side, `ProcessEndPoint`'s copy constructor now gets past the base call. That is the difference the task asks for. Its remaining behaviour is defined in that class and probably copies its own fields afterwards, but I have not confirmed that. Its `GetHashCode` and `ToString` delegate to the base and keep returning the same values for the same bytes. No public name changes and no signature changes, so everything that compiles against the class today still compiles.

Tests should pin down several cases:
- Round trips for the IPv4 and IPv6 examples above: the text, the hash, and `InetAddress` equal to the parsed address.
- The "LocalHost" mapping in any letter case.
- `FormatException` for "not-an-ip", and `ArgumentException` for 3- and 5-byte arrays.
- The defensive copy: mutate the array after construction and confirm `ToString` does not change.
- The copy constructor sharing the source's text and hash.
- `NullAddress` true for `NULL_IP_ADDRESS` and for a fresh four-byte zero array, false otherwise.
- After binary serialization, `InetAddress` rebuilds to the same address.

@@ -1,8 +1,10 @@
 /*
- * Holds an IP address as a signed byte array, which is the state used for text output and hashing,
- * plus an IPAddress field left out of serialization. Only the protected parameterless constructor,
- * AddressAsString, ToString and GetHashCode run. The other constructors, Clone, Equals, toStream
- * and the remaining properties throw ObsoleteException.
+ * Holds an IP address as a signed byte array of four (IPv4) or sixteen (IPv6) bytes, which is the
+ * state used for text output and hashing, plus an IPAddress field left out of serialization that is
+ * rebuilt from the bytes on demand. The constructors taking an IPAddress, a string, a byte array or
+ * another IpAddress, the protected parameterless constructor, AddressAsString, InetAddress,
+ * NullAddress, ToString and GetHashCode run. The stream constructor, Clone, Equals, toStream and
+ * SafeIpAddress throw ObsoleteException.
  */
 using System;
 using com.renvonix.net.core;
@@ -24,14 +26,26 @@
 		private static readonly sbyte[] NULL_ADDRESS_ARRAY = new sbyte[4];
 		public static readonly IpAddress NULL_IP_ADDRESS = new IpAddress();
 		public const System.String LOCALHOST = "LocalHost";
+		private const int IPV4_LENGTH = 4;
+		private const int IPV6_LENGTH = 16;
 		
 		private sbyte[] address;
+		/// <summary>
+		/// Cached form of address. It is not serialized, so after deserialization it is null and
+		/// InetAddress rebuilds it from the bytes the first time it is asked for.
+		/// </summary>
 		[NonSerialized] private System.Net.IPAddress inetAddress;
 		
         public virtual System.String AddressAsString
         {
             get
             {
+                if (address.Length == IPV6_LENGTH)
+                {
+                    // Sixteen bytes in dotted decimal would be unreadable, so IPv6 addresses use the
+                    // colon-separated form, such as fe80::1, built from the bytes alone.
+                    return new System.Net.IPAddress(ToUnsignedBytes(address)).ToString();
+                }
                 System.Text.StringBuilder s = new System.Text.StringBuilder();
                 for (int i = 0; i < address.Length; i++)
                 {
@@ -49,17 +63,35 @@
 
         public virtual System.Net.IPAddress InetAddress
         {
+            get
+            {
+                if (inetAddress == null)
+                {
+                    inetAddress = new System.Net.IPAddress(ToUnsignedBytes(address));
+                }
+                return inetAddress;
+            }
+        }
+
+        public virtual IpAddress SafeIpAddress
+        {
             get { throw new ObsoleteException(); }
         }
 
-        public virtual IpAddress SafeIpAddress
-        {
-            get { throw new ObsoleteException(); }
-        }
-
+        /// <summary>True when every byte of the address is zero, as for NULL_IP_ADDRESS.</summary>
         public virtual bool NullAddress
         {
-            get { throw new ObsoleteException(); }
+            get
+            {
+                for (int i = 0; i < address.Length; i++)
+                {
+                    if (address[i] != 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         protected internal IpAddress()
@@ -71,22 +103,41 @@
 		
 		public IpAddress(System.Net.IPAddress inetAddress)
 		{
-            throw new ObsoleteException();
-		}
-		
-		public IpAddress(System.String addressString)
-		{
-            throw new ObsoleteException();
+			if (inetAddress == null)
+			{
+				throw new ArgumentNullException("inetAddress");
+			}
+			this.address = ToSignedBytes(inetAddress.GetAddressBytes());
+			this.inetAddress = inetAddress;
+		}
+		
+		public IpAddress(System.String addressString) : this(ParseAddress(addressString))
+		{
 		}
 		
 		public IpAddress(sbyte[] address)
 		{
-            throw new ObsoleteException();
+			if (address == null)
+			{
+				throw new ArgumentNullException("address");
+			}
+			if (address.Length != IPV4_LENGTH && address.Length != IPV6_LENGTH)
+			{
+				throw new ArgumentException("An IP address must have 4 or 16 bytes, not " + address.Length, "address");
+			}
+			// Copied so that later changes to the caller's array cannot alter this address.
+			this.address = (sbyte[]) address.Clone();
 		}
 		
 		public IpAddress(IpAddress ipAddress)
 		{
-            throw new ObsoleteException();
+			if (ipAddress == null)
+			{
+				throw new ArgumentNullException("ipAddress");
+			}
+			// The byte array is never written after construction, so sharing it is safe.
+			this.address = ipAddress.address;
+			this.inetAddress = ipAddress.inetAddress;
 		}
 		
 		public IpAddress(NetDataInputStream stream):base(stream)
@@ -119,6 +170,40 @@
             throw new ObsoleteException();
         }
 
+        private static System.Net.IPAddress ParseAddress(System.String addressString)
+        {
+            if (String.Equals(addressString, LOCALHOST, StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Net.IPAddress.Loopback;
+            }
+            System.Net.IPAddress parsed;
+            if (!System.Net.IPAddress.TryParse(addressString, out parsed))
+            {
+                throw new FormatException("Not an IP address: " + addressString);
+            }
+            return parsed;
+        }
+
+        private static sbyte[] ToSignedBytes(byte[] bytes)
+        {
+            sbyte[] result = new sbyte[bytes.Length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                result[i] = unchecked((sbyte) bytes[i]);
+            }
+            return result;
+        }
+
+        private static byte[] ToUnsignedBytes(sbyte[] bytes)
+        {
+            byte[] result = new byte[bytes.Length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                result[i] = unchecked((byte) bytes[i]);
+            }
+            return result;
+        }
+
         public override String ToString()
         {
             return AddressAsString;
